Transition markers are recognised by a fixed "To" inside the marker name, and animators cannot change it. An ordinary marker whose own name contains those letters, such as "Tools", is misread as a transition: it is taken for "ols", and a "ToolsToIdle" transition is never looked up. Let each state-dependent animation choose its own separator in the editor, and let an empty one switch transition markers off so that names are taken literally. Animations that do not set it must behave as they do today, and their saved data must not gain anything new.

Transition markers rest on a naming convention. When one marker is running and another is requested, the code joins the two names with `MarkersSeparator` and plays a marker of that name if the animation has one. `GetLastMarkerId` goes the other way and reduces a running transition to its target, so "IdleToRun" counts as "Run". Both directions use a private constant that is always "To".

The trouble is that "To" is also a perfectly ordinary piece of a name. The search is ordinal and takes the first occurrence, so it cannot tell a separator from the start of a word. Content authors name markers after states, and "Tools", "Total" or "GoToShop" are all reasonable names that this parsing cuts apart.

Take "Tools" as the running marker and "Idle" as the requested one. Today `GetLastMarkerId` finds "To" at position 0 and yields "ols", so the lookup is for "olsToIdle". An author who has drawn "ToolsToIdle" never sees it used. With the separator set to "->", "Tools" contains no separator and comes back whole, the lookup is for "Tools->Idle", and a marker of that name is found.

The same reduced name probably also feeds the decision about whether the requested marker is already showing. If so, "Tools" compared against "ols" never matches, and the animation would be asked to start again although it has arrived. That deserves a check when this is tried out, but correcting the parsed name at its source covers it without touching the state machine.

I considered making the parser cleverer instead, for example by checking both halves against the existing markers, or by requiring a capital letter after "To". The first becomes ambiguous once names overlap, and the second still fails on "GoToShop". Either would also change how existing names are read. A setting is explicit and leaves today's interpretation alone until somebody chooses otherwise. `AnimateOnStateComponent` is a `MultiComponent<StateDependentAnimation>`, so keeping the setting on the member lets each animation in one component follow its own naming.

So `MarkersSeparator` becomes an editor property in the same style as `DelegateToExtAnimationEngine`, with its setter marked for Yuzu only, and the constant survives as `DefaultMarkersSeparator`. Keeping the name for the property means the expression that builds the override name reads exactly as before and simply picks up the configured value. With the default, running "AToB" and requesting "C" still looks up "BToC".

An empty separator needs a deliberate meaning, because an author can clear the field. Left to the plain string operations, running "Idle" and requesting "Run" would look up "IdleRun", which might exist as an unrelated marker. I would rather have empty mean that the animation has no transition markers at all. That is useful in its own right for animations that never use them, and it gives the author a way out without inventing a separator. A null value should be treated the same way, since loaded data could contain one.

Switching transitions off already has a precedent: with `DelegateToExtAnimationEngine` on, the override lookup is skipped and `GetLastMarkerId` returns the name untouched. The empty separator must have the same effect in both places, or the lookup and the parsing would disagree. I put the combined condition in one private property, `UsesTransitionMarkers`, and have both places ask it. Delegation still wins whatever the separator says. The nearby comments that speak of "To" as a fixed fact have to say that it is the default.

Saved data needs some care. A new `YuzuMember` would normally be written for every animation the next time its scene is saved, which would produce noise in content that does not use the option. A condition through `YuzuSerializeIf` keeps the member out of the data while it equals the default. Data without the member keeps the initial "To", while an empty separator differs from the default and is therefore written, so switching transitions off survives a save. The option does not rename any markers: an author who changes the separator also has to name the transition markers to match, and the tooltip should say so.

Tests should first pin the default: running "IdleToRun" with "Stop" requested looks up "RunToStop". With "->", running "Tools" and requesting "Idle" should select "Tools->Idle" when it exists and plain "Idle" when it does not. With an empty separator, an existing "IdleRun" marker must not be chosen when going from "Idle" to "Run". A serialization check should confirm that the default is left out and that both "->" and the empty string come back unchanged after a round trip.

@@ -13,7 +13,7 @@
 {
 	public class StateDependentAnimation : MultiComponentMember
 	{
-		private const string MarkersSeparator = "To";
+		private const string DefaultMarkersSeparator = "To";
 
 		private WeakReference<Node> appliedOwner;
 
@@ -233,6 +233,38 @@
 for smooth transitions. If the checkbox is checked, then BatchProvider,
 [Marker] To [Marker] and waiting for the animation to finish stop working.")]
 		public bool DelegateToExtAnimationEngine { get; [Obsolete("Yuzu Only")] set; } = false;
+
+		/// <summary>
+		/// Разделитель в именах маркеров-переходов, по умолчанию To, т.е. [Marker]To[Marker].
+		/// Если имена обычных маркеров сами содержат To (например, Tools), то надо задать
+		/// другой разделитель и назвать маркеры-переходы с ним же.
+		/// Пустое значение отключает маркеры-переходы, имена используются как есть.
+		/// Separator in the names of transition markers, To by default, i.e. [Marker]To[Marker].
+		/// If the names of ordinary markers contain To themselves (for example, Tools), then set
+		/// another separator and name the transition markers with it.
+		/// An empty value turns transition markers off, the names are used as is.
+		/// </summary>
+		[YuzuMember]
+		[YuzuSerializeIf(nameof(ShouldSerializeMarkersSeparator))]
+		[TangerineStaticProperty, TangerineTooltip(@"Разделитель в именах маркеров-переходов, по умолчанию To, т.е. [Marker]To[Marker].
+Если имена обычных маркеров сами содержат To (например, Tools), то надо задать
+другой разделитель и назвать маркеры-переходы с ним же.
+Пустое значение отключает маркеры-переходы, имена используются как есть.
+
+Separator in the names of transition markers, To by default, i.e. [Marker]To[Marker].
+If the names of ordinary markers contain To themselves (for example, Tools), then set
+another separator and name the transition markers with it.
+An empty value turns transition markers off, the names are used as is.")]
+		public string MarkersSeparator { get; [Obsolete("Yuzu Only")] set; } = DefaultMarkersSeparator;
+
+		/// <summary>
+		/// Разделитель по умолчанию в данные не пишется.
+		/// The default separator is not written to the data.
+		/// </summary>
+		public bool ShouldSerializeMarkersSeparator()
+		{
+			return MarkersSeparator != DefaultMarkersSeparator;
+		}
 
 		/// <summary>
 		/// Задает источник номера батча. Чаще всего - это номер текущего кадра игры.
@@ -265,6 +297,12 @@
 
 		private string RealAnimationId => selectAnimationsHelper.AnimationId;
 
+		/// <summary>
+		/// Используются ли маркеры-переходы, или все имена маркеров берутся как есть.
+		/// Whether transition markers are in use, or all marker names are taken as is.
+		/// </summary>
+		private bool UsesTransitionMarkers => !DelegateToExtAnimationEngine && !string.IsNullOrEmpty(MarkersSeparator);
+
 		public IEnumerable<(string caption, object value)> TangerineListAnimationIds() => selectAnimationsHelper.TangerineListAnimationIds();
 
 		[Obsolete]
@@ -426,11 +464,12 @@
 				}
 			}
 
-			if (!DelegateToExtAnimationEngine)
-			{
-				// Collapses a transition chain to its target before building the override: running
-				// "AToB" and requested "C" looks up "BToC". If the animation has a marker with
-				// that name it is played instead of the plain target marker.
+			if (UsesTransitionMarkers)
+			{
+				// Collapses a transition chain to its target before building the override: with the
+				// default separator, running "AToB" and requested "C" looks up "BToC". If the
+				// animation has a marker with that name it is played instead of the plain target
+				// marker.
 				var overloadMarkerId = GetLastMarkerId(runningMarkerId) + MarkersSeparator + markerId;
 				if (animation.Markers.TryFind(overloadMarkerId) != null)
 				{
@@ -644,8 +683,9 @@
 		/// <returns></returns>
 		private string GetLastMarkerId(string runningMarkerId)
 		{
-			// With delegation on, marker names are used literally and transition chaining is off.
-			if (DelegateToExtAnimationEngine)
+			// With delegation on or an empty separator, marker names are used literally and
+			// transition chaining is off.
+			if (!UsesTransitionMarkers)
 			{
 				return runningMarkerId;
 			}
@@ -653,8 +693,9 @@
 			{
 				return runningMarkerId;
 			}
-			// Ordinal search for the first "To": "IdleToRun" gives "Run", a marker without "To" is
-			// returned as is, and null or empty is returned unchanged.
+			// Ordinal search for the first separator: with the default "To", "IdleToRun" gives
+			// "Run". A marker without the separator is returned as is, and null or empty is
+			// returned unchanged.
 			var position = runningMarkerId.IndexOf(MarkersSeparator, StringComparison.Ordinal);
 			if (position < 0)
 			{
